On the last step of the dog profile flow, the user can only add another dog or be sent on to the follow-up page. Someone who already has an account and just wants to be done has no way to leave from here, although the flow already knows how to wrap up and close a profile for them.

Offer a choice to finish that saves the profile and closes the flow without the follow-up page. New users who pick it should still get that page. The latest choice must win, and adding another dog must behave as it does today.

The all-done step has two outcomes today. As the header comment puts it, ShowNextPage saves the profile and then either starts another dog's onboarding or moves on to the follow-up page. The choice rests on one flag, WantsToAddAnotherDog. Whenever it is false, the closing else branch calls ShowPage, whoever the user is.

That is a gap for an existing user. The code already has a way to end the flow for them: when they add another dog, the service's Finished and Close are awaited before Onboard(isNewUser: false). So the step can close a profile, but only on the way into another one. Somebody who edits one dog and wants to get back to what they were doing has to go through the follow-up page, which was probably written with a first-time user in mind.

I follow the shape that AddAnotherDog already sets: a command the view can bind to, a public method behind it that records the choice, and then PrimaryCommand.Execute(null). The standard buttons are hidden on this step, so going through PrimaryCommand is how a choice here moves the flow along. Calling the service straight from the new command would be the other route, but the service only reaches this class as a parameter, and a second path would risk leaving out the save that ShowNextPage does first.

I also considered closing the flow for every existing user who does not add another dog, with no new choice at all. That is shorter, but it takes the follow-up page away from people who get it today without asking them. An explicit choice leaves the current default alone: with neither flag set, the last branch still calls ShowPage.

New users need care. In the add-another-dog path they skip Finished and Close and go straight to Onboard(isNewUser: true), so the present code deliberately treats their flow as one that is not closed at this point. I keep to that. The finishing branch requires both WantsToFinishProfile and a false IsNewUser, and a new user who picks it falls through to the follow-up page. The view model only learns IsNewUser from the service inside ShowNextPage, so the decision belongs there and not in the command.

Two flags can contradict each other, and that can really happen. If the user picks another dog and the save then throws, WantsToAddAnotherDog stays true. Without further care, a later choice to finish would be overruled, because the add-another-dog branch is tested first. So each method sets its own flag and clears the other before PrimaryCommand runs. Reset has to clear both as well. The service takes this view model from a get-only property on a holder object, so the same instance probably serves several runs, and a leftover true would close the next profile too early.

With a third outcome, the Finished and Close pair is needed in two places, and its order matters. I move it into a small private helper, FinishAndClose, which awaits Finished and then Close. The add-another-dog path calls it and then onboards, so the service sees the same calls in the same order as before. I keep the setter of WantsToFinishProfile private: only the new method and the two clearing points have any reason to change it, whereas WantsToAddAnotherDog keeps its public setter for whoever relies on it.

Take an existing user, IsNewUser false, who does not want another dog. Under the present lines WantsToAddAnotherDog is false, the else branch runs, and the service gets ShowPage. Under the new lines, after FinishProfile, WantsToFinishProfile is true, the middle branch runs, and the service gets Finished and then Close, with no ShowPage. Now take a new user, IsNewUser true, who makes the same choice: the middle condition is false, and ShowPage is called just as it is now.

Tests should pin those two cases with a fake service that records its calls. They should also cover an existing user adding another dog, which must still give Finished, Close and Onboard with false, and a new user adding one, which must give only Onboard with true after the save. A further test should call AddAnotherDog and then FinishProfile on the same instance and check that no onboarding starts, then do it in the opposite order. The last should call Reset after FinishProfile and check that the follow-up page comes back. PrimaryCommand needs a stand-in for these, since both methods execute it.

Two comments stop being accurate and need to move along with the code. The header calls WantsToAddAnotherDog the only state and names two outcomes, and the note in Init mentions only AddAnotherDog as invoking PrimaryCommand. The view still has to bind something to FinishProfileCommand before users can pick the new choice; that is layout and label work outside this class, and until it happens nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Final step of the dog profile flow. It shows a completion title naming the dog and hides the
- * standard buttons. On ShowNextPage it saves the profile, then either starts another dog's
- * onboarding or moves to the AlviVelLife component page. Its only state is WantsToAddAnotherDog:
- * AddAnotherDog sets it, Reset clears it and ShowNextPage reads it.
+ * standard buttons. On ShowNextPage it saves the profile, then starts another dog's onboarding,
+ * closes the finished profile of an existing user, or moves on to the follow-up component page.
+ * Its only state is the user's choice: AddAnotherDog sets WantsToAddAnotherDog, FinishProfile
+ * sets WantsToFinishProfile, each clears the other, Reset clears both and ShowNextPage reads them.
  */
 using AlviVel.Mobile.UI.Resources;
 using AlviVel.Mobile.UI.Services.Profile;
@@ -24,8 +25,8 @@
             // No input is collected on this step, so it counts as valid as soon as it loads.
             IsValid = true;
 
-            // Both standard buttons are hidden; AddAnotherDog invokes PrimaryCommand directly
-            // instead.
+            // Both standard buttons are hidden; AddAnotherDog and FinishProfile invoke
+            // PrimaryCommand directly instead.
             IsPrimaryButtonVisible = IsSecondaryButtonVisible = false;
         }
 
@@ -37,9 +38,20 @@
             set { SetField(value); }
         }
 
+        // True when the user has chosen to leave the flow on this step. Only an existing user's
+        // profile is closed here, so ShowNextPage still shows a new user the follow-up page.
+        public bool WantsToFinishProfile { get; private set; }
+
+        public ICommand FinishProfileCommand
+        {
+            get { return GetField<ICommand>(); }
+            set { SetField(value); }
+        }
+
         public AllDoneComponentViewModel()
         {
             AddAnotherDogCommand = new BaseCommand((_) => AddAnotherDog());
+            FinishProfileCommand = new BaseCommand((_) => FinishProfile());
         }
 
         public void AddAnotherDog()
@@ -47,6 +59,17 @@
             // The flag is set before PrimaryCommand runs, so anything that command triggers reads
             // it as true.
             WantsToAddAnotherDog = true;
+            WantsToFinishProfile = false;
+
+            PrimaryCommand.Execute(null);
+        }
+
+        public void FinishProfile()
+        {
+            // The two choices exclude each other. An earlier choice can still be set if its save
+            // failed, so it is cleared here and the latest one wins.
+            WantsToFinishProfile = true;
+            WantsToAddAnotherDog = false;
 
             PrimaryCommand.Execute(null);
         }
@@ -56,6 +79,15 @@
             base.Reset();
 
             WantsToAddAnotherDog = false;
+            WantsToFinishProfile = false;
+        }
+
+        private static async Task FinishAndClose(IProfileComponentService profileComponentService)
+        {
+            // The profile is marked as finished before the flow is closed.
+            await profileComponentService.Finished();
+
+            await profileComponentService.Close();
         }
 
         public async Task ShowNextPage(IProfileComponentService profileComponentService)
@@ -71,9 +103,7 @@
                 // restarts; a new user goes straight back into onboarding.
                 if (!profileComponentService.IsNewUser)
                 {
-                    await profileComponentService.Finished();
-
-                    await profileComponentService.Close();
+                    await FinishAndClose(profileComponentService);
 
                     await profileComponentService.Onboard(isNewUser: false);
                 }
@@ -82,6 +112,11 @@
                     await profileComponentService.Onboard(isNewUser: true);
                 }
             }
+            else if (WantsToFinishProfile && !profileComponentService.IsNewUser)
+            {
+                // An existing user who is done leaves the flow without the follow-up page.
+                await FinishAndClose(profileComponentService);
+            }
             else
             {
                 await profileComponentService.ShowPage(profileComponentService.GetPageModel<AlviVelLifeComponentViewModel>(), true);
